Tapping the Original filter while no effect is applied changes nothing in the photo, yet it is still treated as a real edit: the busy indicator comes up, the image goes through the pipeline again, and a history entry is recorded for a step that did nothing. Such a tap should only keep Original highlighted and show its name, so that history holds real changes only.

The command handler reads the old effect into prevType, calls ApplyFilter and then calls AddHistory unconditionally. That is right whenever a tap changes the effect, and it goes wrong for one combination. With NoEffect in Ctx.ImageAdjust.Effect, a tap on Original maps to NoEffect again, matches prevEffect in ApplyFilter and stays on NoEffect. The handler still records an entry whose stored previous effect equals the current one. Undoing it probably restores NoEffect over NoEffect, which to the user looks like an undo that does not work. The same tap also raises the busy indicator and hands the unchanged effect to FiltersPipeline.

The cause is that the equality check in ApplyFilter serves two situations. For every other filter, equality means the user is switching an active effect off, which is a real change. For Original, it means there is nothing to switch off. The handler makes no distinction between the two, so I want it to recognise the second one before any work starts, using the item id and the current effect.

I could compare the effect before and after ApplyFilter and skip only AddHistory, but the busy indicator and the needless pipeline pass would remain. I could also return early inside ApplyFilter, but that method is public and a direct caller may rely on it to push NoEffect into the pipeline, so I leave its behaviour alone. A small private check used by the handler limits the difference to taps. It takes an IPickerItem, the same type ApplyFilter already accepts.

The early exit still has to do the two visible things that happen today: set OriginalFilter.IsSelected to true, because the tap itself may have disturbed the highlight in the view, and assign Original's name to FloatingTextViewModel.SelectedToolName. Take NoEffect and a tap on Original: now the busy state is raised, the pipeline is called and one entry holding the NoEffect mapping is recorded; afterwards the highlight and name are refreshed and nothing else happens. Take SunsetEffect and a tap on Original: both before and after, the effect becomes NoEffect and the entry holds the SunsetEffect mapping. Tapping Sunset while SunsetEffect is active still switches it off and records SunsetEffect, since the new check looks only at Original.

The parameter checks stay ahead of the new exit, so a null or wrongly typed parameter throws as it does today. Two comments need to follow the behaviour: the overview at the top, which says every tap goes through ApplyFilter and history, and the one in ApplyFilter that speaks of tapping Original with NoEffect active. A test should pin down that this tap adds no history entry, leaves IsBusy untouched and keeps Original selected, and that Original tapped over SunsetEffect and Sunset tapped over SunsetEffect each still add exactly one.

@@ -3,7 +3,9 @@
  * image effect. InitToolPaneliItems must run first: it fills the item properties from the
  * configured Filters tool set and marks the effect already stored in Ctx.ImageAdjust. A tap
  * arrives through FilterToolSelectedCommand, whose handler validates the parameter, remembers the
- * old effect, calls ApplyFilter and records history with that old effect. ApplyFilter raises the
+ * old effect, calls ApplyFilter and records history with that old effect. A tap on Original while
+ * no effect is applied changes nothing, so the handler only refreshes the highlight and the
+ * floating tool name for it and records no history. ApplyFilter raises the
  * busy indicator, writes the new effect to Ctx.ImageAdjust, updates the floating tool name and
  * hands the effect to FiltersPipeline.
  */
@@ -302,6 +304,16 @@
             }
 
             ToolPickerItem item = commandParameter as ToolPickerItem;
+
+            // Nothing to process and nothing to undo: keep Original highlighted, show its name and
+            // leave the busy indicator, the pipeline and history alone.
+            if (IsOriginalAlreadyActive(item))
+            {
+                OriginalFilter.IsSelected = true;
+                FloatingTextViewModel.SelectedToolName = OriginalFilter.ItemName;
+                return;
+            }
+
             // Read before ApplyFilter overwrites Ctx.ImageAdjust.Effect, so history stores the
             // effect being replaced: going from Vivid to Sunset records the VividEffect mapping,
             // and tapping Sunset again then records SunsetEffect, the effect being switched off.
@@ -309,6 +321,15 @@
             ApplyFilter(item);
 
             AddHistory(item, 0, 0, OperationMapper.ToEditHistoryEffect(prevType));
+        }
+
+        /// <summary>
+        /// True when the item is Original and no effect is applied. Any other filter that is
+        /// already active is a switch-off, which does change the image.
+        /// </summary>
+        private bool IsOriginalAlreadyActive(IPickerItem item)
+        {
+            return item.Id == ToolId.Original && Ctx.ImageAdjust.Effect == EffectType.NoEffect;
         }
 
         #endregion
@@ -373,8 +394,9 @@
 
             // A tap on the active filter switches it off: with SunsetEffect applied, tapping
             // Sunset maps to SunsetEffect again, equals prevEffect, so the effect becomes
-            // NoEffect, Original is marked selected and its name is shown. Tapping Original while
-            // NoEffect is active also lands here and stays on NoEffect.
+            // NoEffect, Original is marked selected and its name is shown. A direct call with
+            // Original while NoEffect is active also lands here and stays on NoEffect; a tap of
+            // that kind is answered in OnFilterToolSelectedCommand and does not get this far.
             if (prevEffect == Ctx.ImageAdjust.Effect)
             {
                 OriginalFilter.IsSelected = true;
